Switching the language from the settings window leaves the account level line in the previous language. It only changes after the window is closed and reopened. The line should follow the new language as soon as a language button is pressed, like the rest of the window.

Right now the account level text is built once, in OnEnable. It formats the translation of "@Accounts_CurrentLevel" with GameBoard.accInfo.level and writes the result into _accountLevel. The language buttons are wired in Start. Each listener calls TranslationManager.SetLanguage(button.langId) and moves _langSelector onto the pressed button, and nothing more. The text in _accountLevel is a finished string, not a localized component, so the language switch never touches it.

Take a window opened in one language for an account at level 5. _accountLevel shows the translated format with 5 filled in. If the user then presses the button for another language, the selector moves and the language changes, but _accountLevel keeps the old string. Once the fix is in, the same click rebuilds the line from the translation in the newly selected language, still with level 5. I assume Legacy_TranslationManager reads the language that TranslationManager.SetLanguage sets. That is probably the case, since OnEnable already depends on it after a reopen, but it still has to be checked.

I'll move the formatting into a small private method. OnEnable and each language button listener both call it, so the format string and its argument live in one place and cannot drift apart. I considered subscribing to a language-change event instead, but this file calls nothing like that today. The buttons are the only place in this window where the language changes, so refreshing right after SetLanguage is the smallest change that covers the case. I'm leaving the device id alone because it does not depend on language.

Edge cases: pressing the button for the language already active simply rebuilds the same text, which does no harm. The level is read again at click time, so if it changed while the window was open, the line picks up the current value. OnEnable still produces exactly the same text as before, and the existing comment about the format string moves with the code. A test should open the window, switch the language through a LanguageButton, and check that _accountLevel matches the new language's translation without disabling and re-enabling the window.

@@ -92,6 +92,9 @@
 				button.onClick.AddListener(() => {
 					TranslationManager.SetLanguage(button.langId);
 					_langSelector.transform.position = button.transform.position;
+					// The account level text is built from a translated format string, so it has to
+					// be rebuilt in the newly selected language.
+					UpdateAccountLevelText();
 				});
 				// Places the selector on the button for the language active at startup. If no
 				// button matches, the selector keeps its scene position.
@@ -109,9 +112,14 @@
 		private void OnEnable()
 		{
 			_deviceId.text = GameBoard.PlayerId.ToString();
+			UpdateAccountLevelText();
+			SetupHelpTexts();
+		}
+
+		private void UpdateAccountLevelText()
+		{
 			// Uses the translated text as a format string, with the account level as its argument.
 			_accountLevel.text = string.Format(Legacy_TranslationManager.GetTranslation("@Accounts_CurrentLevel"), GameBoard.accInfo.level);
-			SetupHelpTexts();
 		}
 		
 		public void Close()
